Bad input can leave a circle element in a state nobody asked for. A Circle2D node that fails partway through reading wipes the element's IDs, size and color, yet keeps whatever definition the failed node supplied. A size read from a node skips the 0.1 minimum that the Size property applies, and a size that is not a finite number is accepted from either route. A failed read should leave the element exactly as it was. Sizes from a node should respect the same minimum, and a non-finite size should never be stored: ignored on assignment, a failed read from a node.

The trouble sits in how this element treats input it cannot use. There are two entry points, the Size property and ReadXML, and they disagree about what is acceptable. They also disagree about what is left behind when something is refused, and that second point is the one a caller is more likely to trip over.

ReadXML first. It calls Clear before it reads anything, fills the fields as it goes, and calls Clear again when any step fails. Clear sets the five IDs to -1, the size to 0.5 and the color to yellow, but by its own description leaves the definition alone. So after a failed read the definition is whichever one was in place when the read stopped, which can be the one from the rejected node. The comment in the failure branch says as much.

Take an element defined as edm_Circle2D_Feature with circle feature ID 7 and size 2, and give it a node whose Definition is edm_Circle2D_CenterFeat but whose Size cannot be read. Today the call returns false and the element ends up as edm_Circle2D_CenterFeat with every ID at -1, size 0.5 and yellow. That is neither the old circle nor the new one. With the change the call still returns false, and the element is still edm_Circle2D_Feature with ID 7 and size 2.

I could instead have the failure branch reset the definition as well, so that a failure always means a blank element. That would be consistent, but it still throws away a good circle because of a bad node. The method already refuses a node with the wrong name before any field is changed, so there is a precedent in the same method for a refusal that costs the element nothing. Extending that to every refusal gives callers one rule to remember: false means nothing happened.

For the mechanism I take a copy of the element before Clear runs and copy it back on failure, using AssignFrom, which the class already has for this kind of copying. The alternative is to collect every value in locals and assign them together at the end. That avoids intermediate states, but it touches every read step except the three color channels, which already use locals, for the same visible outcome. The copy confines the rule to the start and the end of the method. Reads are probably rare enough, at configuration load, that one extra small object is of no concern.

Now the size. The setter raises anything below 0.1 to 0.1, but ReadXML writes the parsed value straight into _size. A node with Size 0.02 therefore gives an element of size 0.02, and a node with -3 gives -3, neither of which the property would ever store. Assigning through the Size property in ReadXML closes that gap, and both nodes then load with size 0.1. I prefer raising to failing here because the property already treats a small size as something to correct, and a whole configuration should not be refused over it.

The other hole is in the setter itself. Its only test is value < 0.1, and every comparison with NaN is false, so NaN falls into the else branch and is stored. Positive infinity takes the same path, since it is simply not below 0.1. Either one would then travel into drawing code that probably expects an ordinary number, and the failure would surface a long way from the assignment that caused it.

For the setter I ignore such a value and keep the previous size. Throwing would be a new kind of failure for code that assigns sizes today, and the Definition setter already ignores values it does not accept, so silence matches the class. One small difference follows: negative infinity used to be raised to 0.1 and is now ignored along with the other two. I think one rule for all non-finite values is easier to explain than an exception for one sign. Ordinary assignments, such as the size of 2 that the main form sets on its elements, behave as before.

In ReadXML the setter's silence is not enough. If NaN were merely ignored there, the size would quietly remain at the 0.5 that Clear put in place and the read would report success with a value the node never contained. So the read checks the parsed number first and fails when it is not finite, which then triggers the restore. Whether the XML helper lets the text NaN through as a number still has to be checked, but the guard is right in either case. Both places share one small private test, so they cannot drift apart.

I considered an upper limit on the size too. Nothing in these lines suggests what a sensible maximum would be, and inventing one could change circles that load today, so I leave large finite sizes alone. The node's layout does not change either: the same child names are read, and a well-formed node with a finite size of at least 0.1 gives what it gives now. Several comments describe the old behaviour, namely the summary on Clear and the explanation in the failure branch, so they have to be brought in line, and ReadXML deserves a summary stating its contract.

Tests should pin down the failed read first: set up an element with a definition, an ID, a size and a color that all differ from the defaults, feed it a node with another definition and no Size, and check that the result is false and all four are unchanged. The same test with Size set to NaN should behave identically.

Then come the sizes. Reading 0.02 should succeed and give 0.1, and reading 0.25 should give 0.25. On the property, assigning NaN or either infinity after 2 should leave 2, while 0.05 should still become 0.1. A fresh element whose read fails should remain equal to a fresh element, which covers the case where a loader creates the object just before reading it.

@@ -6,7 +6,8 @@
  * methods switch the definition and fill in its IDs in one call. The Get...IDList overrides report
  * the IDs the current definition draws on, so callers can collect what this element depends on.
  * WriteXML and ReadXML round trip the definition, all five IDs, the size and the RGB color under a
- * Circle2D node, and Clear resets the IDs, size and color to their defaults.
+ * Circle2D node. A node that cannot be read in full leaves the element as it was, and a size that
+ * is not a finite number is never stored. Clear resets the IDs, size and color to their defaults.
  */
 using System.Drawing;
 
@@ -66,6 +67,13 @@
         }
         set
         {
+            // NaN and the infinities are silently ignored and the previous size is kept, in the
+            // same way as the Definition setter treats a value it does not accept. NaN needs this
+            // explicit test because it would pass the comparison below.
+            if (!IsFiniteSize(value))
+            {
+                return;
+            }
             // Sizes below 0.1 are raised to 0.1, so assigning 0.05 stores 0.1, while 0.25 is kept
             // as is.
             if (value < 0.1)
@@ -171,7 +179,8 @@
     }
     /// <summary>
     /// Resets the five IDs to -1, the size to 0.5 and the color to yellow, but leaves the
-    /// definition as it is; ReadXML calls it before reading and again after any failure.
+    /// definition as it is; ReadXML calls it before reading, after saving the current values so
+    /// that a failed read can put them back.
     /// </summary>
     public void Clear()
     {
@@ -273,6 +282,16 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether a size is an ordinary number, that is neither NaN nor an infinity. The lower
+    /// limit of 0.1 is not checked here, because the Size setter corrects small values rather than
+    /// refusing them.
+    /// </summary>
+    private static bool IsFiniteSize(double size)
+    {
+        return !double.IsNaN(size) && !double.IsInfinity(size);
+    }
+
     // IMPLEMENTATIONS FOR INHERITED ABSTRACTS
     #region Inherited Abstracts
 
@@ -570,6 +589,11 @@
         return returnVal;
     }
 
+    /// <summary>
+    /// Loads the definition, IDs, size and color from a Circle2D node. Returns true only when every
+    /// value was read and accepted; when false is returned, the element holds the same values as
+    /// before the call.
+    /// </summary>
     public override bool ReadXML(System.Xml.XmlNode node)
     {
         if (node == null)
@@ -594,6 +618,10 @@
                 return false;
             }
         }
+        // The current definition, IDs, size and color are saved first, so that a failure at any
+        // later step can restore them together.
+        ElementCircle2D previous = new ElementCircle2D();
+        previous.AssignFrom(this);
         // Starting from defaults means that fields not yet read hold -1, 0.5 and yellow while
         // reading proceeds.
         this.Clear();
@@ -682,9 +710,16 @@
         {
             selectionString = selectionStringBase + "Size";
             returnVal = XMLTools.GetXMLDoubleValue(node, selectionString, out dblVal);
-            if (returnVal)
-            {
-                this._size = dblVal;
+            // A size that is not a finite number fails the read, since the setter would ignore it
+            // and leave the default in place unnoticed. Any other size goes through the setter, so
+            // a stored 0.02 is raised to 0.1 just as an assigned one is.
+            if (returnVal && IsFiniteSize(dblVal))
+            {
+                this.Size = dblVal;
+            }
+            else
+            {
+                returnVal = false;
             }
         }
         // The channels are collected in locals so that the color changes only once all three have
@@ -743,10 +778,9 @@
 
         if (!returnVal)
         {
-            // Any failure resets the IDs, size and color to their defaults, so a partly read
-            // element is not left behind; the definition keeps whatever value it held at the point
-            // of failure.
-            this.Clear();
+            // Any failure puts back the definition, IDs, size and color saved before reading, so
+            // neither a partly read element nor a definition without its IDs is left behind.
+            this.AssignFrom(previous);
         }
         return returnVal;
     }
